The three operations on a CPU's protection passwords do not agree on which password attributes they consider. The empty-password check and the default-password operation ignore an attribute that is not available on the CPU. The algorithm upgrade evaluates every known attribute without that test. Setting the defaults also walks the whole attribute list a second time after the check has already walked it.

All three operations should apply the same availability rule, so that the upgrade leaves attributes the CPU does not have alone. Setting defaults should need only one walk. Otherwise, the passwords that get rewritten, and their order, should stay as they are.

The service has three entry points that all depend on the same list, ProtectionPasswordAttributes.PasswordAttributes. IsEmptyPasswordExist delegates to ValidateConfigEmptyProtectionPassword, SetDefaultPassword writes the empty attributes, and UpgradeProtectionAlgorithm rewrites the ones made with an older algorithm version. Each of them, directly or through the validation method, contains its own foreach over the list with its own nested condition. Because the loops are written separately, they have drifted apart, and I want to bring them back to one rule.

The difference that matters is availability. IsPasswordEmpty calls IsPasswordAttributeAvailable first, and its comment says that an attribute absent from the CPU counts as not empty. UpgradeProtectionAlgorithm never makes that call. It asks m_protectionAccessRole.GetPasswordAttribute for every name in the list and immediately reads Length on the result. The upgrade therefore relies on whatever the role returns for an attribute that the CPU does not have, while the empty-password path deliberately does not.

I do not know from these lines what the role returns in that case. If it returns an empty value, the upgrade skips the attribute by luck. If it returned null, reading Length would throw a NullReferenceException and the remaining attributes would not be processed. If it returned some non-empty default, the version comparison would run on a value that does not belong to the CPU. The service already has a method that answers the availability question, so the upgrade should use it rather than depend on the role's behaviour for missing attributes.

The second awkward point is in SetDefaultPassword. Its condition is ValidateConfigEmptyProtectionPassword, which checks the legacy conditions and then walks the list until it finds an empty attribute. After that, the body walks the same list from the beginning with the same IsPasswordEmpty test. The first walk adds nothing to the outcome: if no attribute is empty, the second loop would write nothing anyway. The only part of the condition that really decides anything is IsLegacyPlcWithDefaultAccessLevel, so SetDefaultPassword can test that directly.

My plan is to separate selecting attributes from acting on them. One private method, SelectPasswordAttributes, owns the only loop over the list and yields the names that satisfy a condition. A second method, RewritePasswords, passes each selected name to SetPassword with null, which is the one write that both operations perform today. The operations then differ only in their gate and in the condition they supply, and the validation method becomes the gate combined with a question whether the selection contains anything.

For the upgrade I need a condition that matches IsPasswordEmpty in shape, so I add IsPasswordOutdated next to it. It returns false when the attribute is not available, and false when the stored value is empty. Otherwise it returns whether the master data algorithm version is greater than the version of the stored password. The comparison stays strict, so a password that already has the master data version is not rewritten. The method also reads the password value once, where the present loop calls GetPasswordAttribute twice for each non-empty password.

An alternative would be a single classification method that returns a state such as missing, empty, outdated or current. I decide against it because the empty-password path would then ask the role for algorithm versions whenever it meets a non-empty value, and it does not do that now. Those calls probably parse the stored value, so they could introduce a new way to fail in an operation that has no interest in versions. Two small predicates keep each operation limited to the role calls it needs.

The smallest possible alternative would be to add an availability test to the condition inside the upgrade loop. That would close the gap, but it would leave three copies of the loop and the double walk in SetDefaultPassword, and the next rule about attributes could again reach only some of the copies. Since the duplication is what allowed the difference in the first place, I prefer to remove it.

SelectPasswordAttributes has to be lazy, and this is the subtle part of the design. Today SetDefaultPassword tests one attribute, possibly writes it, and only then tests the next one. If SetPassword for one attribute influenced another, collecting all names first would give a different result. An iterator with yield return keeps the present interleaving, because the next condition is evaluated only after the previous write has returned. Laziness also keeps the early exit in ValidateConfigEmptyProtectionPassword, since Any stops at the first name it receives.

Take a list of three attributes on an accepted legacy CPU, all available, where only the third is empty. Today the validation calls IsPasswordEmpty three times before it returns true, and the body calls it three more times, so six checks lead to one SetPassword call. With the new structure there are three checks and the same single SetPassword call with null. If none of the three is empty, both versions write nothing.

For the upgrade, suppose the master data algorithm version is 3 and the CPU has one attribute tagged with version 2, one tagged with version 3 and one that is not available. The present loop writes the first, leaves the second alone, and asks the role for the third and reads its Length. The new lines write the first, because 3 is greater than 2, and leave the second alone, because 3 is not greater than 3. For the third, IsPasswordOutdated returns false before the role is asked for its value.

The gates themselves do not change. SetDefaultPassword still requires the legacy conditions, and the upgrade still requires IsValidProtectionAccessLevel before any attribute is considered. The interface methods keep their signatures, and the writes still follow the order of the list. The one intended difference for a caller is that the upgrade no longer evaluates or rewrites an attribute that IsPasswordAttributeAvailable rejects. One thing still has to be checked: the role should read its values from the same place that the availability test looks at. The empty-password path already rests on that assumption.

Some comments have to follow the code. The example in the upgrade mentions passwords of version 2 and 3 and empty attributes, and it should now also cover an attribute the CPU does not have. The summary of SetDefaultPassword should say that the list is walked once and that each attribute is checked right before its own write. The file header should state the common selection rule, because it now holds for all operations. The remark about rehashing belongs with the version comparison, so it moves into IsPasswordOutdated.

Tests should use a substitute role and manager, which the internal constructor's interface parameters probably make easy. For the upgrade, they should pin that an older version is rewritten, that an equal version and an empty value are not, and that an unavailable attribute causes neither a call to GetPasswordAttribute nor one to SetPassword. For the defaults, they should pin that exactly the empty available attributes are written in list order, and that nothing is written when the legacy conditions fail. A test in which writing the first attribute also fills the second would protect the lazy evaluation, because then only the first should be passed to SetPassword.

@@ -2,7 +2,9 @@
  * Checks a CPU's protection passwords and rewrites them when they are empty or were made with an
  * older algorithm version. The service reads attributes from the CPU common object and takes
  * password values, capabilities and algorithm versions from a password role. Every write goes
- * through the algorithm manager's SetPassword with a null value. The factory builds the role and
+ * through the algorithm manager's SetPassword with a null value. All operations select the
+ * password attributes in the same way, and the service neither evaluates nor writes an attribute
+ * that is not available on the CPU common object. The factory builds the role and
  * manager for the CPU found from the CPU common object. Both public operations first require an
  * accepted protection level, either level 1 or level 5 on a fail-safe CPU.
  */
@@ -11,6 +13,8 @@
 using Siemens.Welrator.HwConfiguration.Basics.Utilities;
 using Siemens.Welrator.HwConfiguration.XddBusinessLogic.Acf.ProtectionPassword.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Siemens.Welrator.HwConfiguration.XddBusinessLogic.Acf.ProtectionPassword
 {
@@ -35,45 +39,30 @@
         /// <summary>
         /// Acts only on a legacy CPU that has no password configured and an accepted level. Each
         /// password attribute that exists on the CPU and is empty is then passed to SetPassword
-        /// with null, and missing attributes are skipped.
+        /// with null, and missing attributes are skipped. The attributes are walked once, and each
+        /// one is checked right before its own write.
         /// </summary>
         void IProtectionPasswordUpdateService.SetDefaultPassword()
         {
-            if (this.ValidateConfigEmptyProtectionPassword())
-            {
-                foreach (var passwordAttributeName in ProtectionPasswordAttributes.PasswordAttributes)
-                {
-                    if (this.IsPasswordEmpty(passwordAttributeName))
-                    {
-                        this.m_protectionManager.SetPassword(passwordAttributeName, null);
-                    }
-                }
-            }
-        }
-
+            if (this.IsLegacyPlcWithDefaultAccessLevel())
+            {
+                this.RewritePasswords(this.IsPasswordEmpty);
+            }
+        }
+
+        /// <summary>
+        /// Acts only on a CPU with an accepted level. Each password attribute that exists on the
+        /// CPU and holds a password of an older algorithm version is passed to SetPassword with
+        /// null, and missing attributes are skipped.
+        /// </summary>
         void IProtectionPasswordUpdateService.UpgradeProtectionAlgorithm()
         {
             // Example: with master data algorithm version 3, a stored password tagged with version
-            // 2 is rewritten, while one tagged with version 3 and any empty attribute are left
-            // alone.
+            // 2 is rewritten, while one tagged with version 3, any empty attribute and any
+            // attribute that the CPU does not have are left alone.
             if (IsValidProtectionAccessLevel())
             {
-                /* if algorithm version is greater than the default password with new algorithm
-                 * then we should rehash it with the new algorithm */
-                foreach (var passwordAttributeName in ProtectionPasswordAttributes.PasswordAttributes)
-                {
-                    if (m_protectionAccessRole.GetPasswordAttribute(passwordAttributeName).Length != 0)
-                    {
-                        var passwordValue = m_protectionAccessRole.GetPasswordAttribute(passwordAttributeName);
-                        var MasterDataAlgorithmVersion = m_protectionAccessRole.GetAlgorithmVersion();
-                        var passwordAlgorithmVersion = m_protectionAccessRole.GetPasswordAlgorithmVersion(passwordValue);
-
-                        if (MasterDataAlgorithmVersion > passwordAlgorithmVersion)
-                        {
-                            this.m_protectionManager.SetPassword(passwordAttributeName, null);
-                        }
-                    }
-                }
+                this.RewritePasswords(this.IsPasswordOutdated);
             }
         }
 
@@ -84,21 +73,35 @@
             return this.IsPasswordAttributeAvailable(attributeName) && m_protectionAccessRole.GetPasswordAttribute(attributeName).Length == 0;
         }
 
+        private bool IsPasswordOutdated(string attributeName)
+        {
+            // An attribute absent from the CPU counts as not outdated, so the role is never asked
+            // for its value.
+            if (!this.IsPasswordAttributeAvailable(attributeName))
+            {
+                return false;
+            }
+
+            var passwordValue = m_protectionAccessRole.GetPasswordAttribute(attributeName);
+            // An empty attribute has no algorithm version to compare.
+            if (passwordValue.Length == 0)
+            {
+                return false;
+            }
+
+            /* if the master data algorithm version is greater than the version of the stored
+             * password then we should rehash it with the new algorithm */
+            var masterDataAlgorithmVersion = m_protectionAccessRole.GetAlgorithmVersion();
+            var passwordAlgorithmVersion = m_protectionAccessRole.GetPasswordAlgorithmVersion(passwordValue);
+            return masterDataAlgorithmVersion > passwordAlgorithmVersion;
+        }
+
         private bool ValidateConfigEmptyProtectionPassword()
         {
             // True only when all three legacy conditions hold and at least one available password
-            // attribute is empty; the loop stops at the first such attribute.
-            if (this.IsLegacyPlcWithDefaultAccessLevel())
-            {
-                foreach (var passwordAttributeName in ProtectionPasswordAttributes.PasswordAttributes)
-                {
-                    if (this.IsPasswordEmpty(passwordAttributeName))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // attribute is empty; the selection stops at the first such attribute.
+            return this.IsLegacyPlcWithDefaultAccessLevel()
+                 && SelectPasswordAttributes(this.IsPasswordEmpty).Any();
         }
 
         private bool IsLegacyPlcWithDefaultAccessLevel()
@@ -117,6 +120,33 @@
                 access,
                 new CoreBlob(new byte[0]));
             return access.IsOkay;
+        }
+
+        /// <summary>
+        /// Yields the names of the password attributes that meet the condition, in list order. The
+        /// condition is evaluated lazily, so a caller that writes an attribute has finished that
+        /// write before the next attribute is checked.
+        /// </summary>
+        private static IEnumerable<string> SelectPasswordAttributes(Func<string, bool> condition)
+        {
+            foreach (var passwordAttributeName in ProtectionPasswordAttributes.PasswordAttributes)
+            {
+                if (condition(passwordAttributeName))
+                {
+                    yield return passwordAttributeName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes each password attribute that meets the condition to SetPassword with null.
+        /// </summary>
+        private void RewritePasswords(Func<string, bool> condition)
+        {
+            foreach (var passwordAttributeName in SelectPasswordAttributes(condition))
+            {
+                this.m_protectionManager.SetPassword(passwordAttributeName, null);
+            }
         }
 
         private bool IsValidProtectionAccessLevel()
